When a new top-level notebook is added to a filtered notebooks sidebar and the load operation is cancelled before the notebook reaches the tree, the add ends quietly. The record exists, but the user cannot see it there, and reloading the same set of notebooks does not bring it back. Such a notebook should appear with the next filtered reload of the same set, including a reload that starts while the insertion is still running. Reloading a different set, or showing all records, must not bring it in. Otherwise a user may think the add failed and create a duplicate.

The gap is in how OnAdd ends. By the time the insertion starts, AddRecord has already created the notebook, and the only thing left is to run TreeItems.TryAddItems under a token from ViewModelContext.LoadOp. If that operation is cancelled, the catch block returns, and its own comment admits that the record already exists. Nothing remembers that the notebook never reached the tree. Swallowing the cancellation is right, since the user did nothing wrong, but the outcome is a notebook that is real and absent from the sidebar it was added from.

Reload cannot repair this today. In the filtered case it turns the given records into RootDatabaseIds and passes exactly those records on to base.Reload. A caller that gathered its records before the add has no way to include the new one. The likeliest source of the cancellation is a reload that arrives while the insertion is running, so the reload that displaces the notebook is probably also the one that omits it.

With values: the sidebar shows notebooks 1 and 2, the user adds 3, and while 3 is being inserted a filtered reload arrives with 1 and 2. Under the present lines RootDatabaseIds becomes 1 and 2, base.Reload receives two records, the insertion is cancelled and 3 is gone from view. Under the new lines 3 is already in PendingNotebooks when the reload arrives, the incoming ids match the stored roots, and base.Reload receives 1, 2 and 3.

That ordering is why I register the notebook before the insertion starts and not in the catch block. The cancellation surfaces in OnAdd only after the competing reload has begun, so recording it there would be too late for the very reload that matters. Once Run returns normally the notebook is taken off the list. If Run fails with some other exception, that exception still propagates as it does now, and the notebook stays pending, which is accurate because it is not known to be in the tree.

I consider retrying the insertion inside the catch block, but it would compete with whatever cancelled it and could be cancelled again, and it might push the notebook into a tree that now shows something else. Passing cancelPrior as true is no better: it would let an add abort a reload somebody asked for. Letting the next reload carry the notebook leaves a single operation in charge of the tree.

A pending notebook belongs to the set it was added to, so it must not leak into another one. RootDatabaseIds gives me the means to tell, because it holds the ids of the last filtered reload. I make it a HashSet so the comparison ignores order, and I leave pending ids out of the incoming side, since a caller may already know about some of them. If the next reload brings only notebook 7, that does not equal 1 and 2, so nothing is carried, the pending entry is dropped and base.Reload receives 7 alone. A show-all reload drops pending entries too and passes its records through as given. The property is still null before the first reload and empty after a show-all one, so the distinction the existing comment describes holds.

When the caller does include the new notebook, it must not be added twice. For a reload with 1, 2 and 3 while 3 is pending, the incoming ids already contain 3, so nothing needs carrying and the records go to base.Reload untouched. A pending notebook that has gained a parent in the meantime is skipped as well, in keeping with the HasParent condition in OnAdd that limits the insertion to top-level notebooks.

Carried notebooks leave the list only after base.Reload completes. If a second reload of the same set overtakes the first, it still finds them pending and carries them itself, and if the first one throws they remain available. This needs an await, so I put it in a small private method and keep Reload itself a plain method that returns the base task. With nothing to carry, the call to base.Reload has the same arguments as today.

Some assumptions deserve a check. DatabaseId has to compare by value for the set comparison to work, which is probably the case for an identifier type. The list has no locking, so I rely on OnAdd and Reload running on the same thread, as is usual for view models. An insertion that survives alongside a reload carrying the same notebook leans on TryAddItems declining something already present, which its name suggests. A notebook deleted elsewhere while still pending could also be carried once; that window is short, and I accept it.

Tests should pin down the cancelled insertion followed by a reload of the same set, with the new notebook reaching base.Reload exactly once and not carried again by a later reload. They should also cover a reload that starts during the insertion, two overlapping reloads, a different set, a show-all reload, and records that already contain the new notebook. A normal add should leave nothing pending.

@@ -19,7 +19,16 @@
     /// Value that represents a collection of records that represent the root of this sidebar, if
     /// any.
     /// </value>
-    private IReadOnlyArray<DatabaseId>? RootDatabaseIds { get; set; }
+    private HashSet<DatabaseId>? RootDatabaseIds { get; set; }
+
+    /// <summary>
+    /// Gets the notebooks that were added to the current filtered set but have not reached the
+    /// tree yet.
+    /// </summary>
+    /// <value>
+    /// Value that represents the created notebooks that are still missing from the tree.
+    /// </value>
+    private List<Notebook> PendingNotebooks { get; } = [];
 
     /// <summary>
     /// Initializes a new instance of the NotebooksSidebarViewModel class.
@@ -42,21 +51,60 @@
         bool doNotExpandSingle = false)
     {
         // In a filtered sidebar, the IDs of the given notebooks become the roots. Showing all
-        // records sets an empty array rather than null, which tells the two states apart in
+        // records sets an empty set rather than null, which tells the two states apart in
         // OnViewAppeared.
+        List<Notebook> carried = [];
         if (!showAllRecords)
         {
-            var ns = records.Cast<Notebook>();
-            RootDatabaseIds = ReadOnlyArray.AsReadOnlyArray(ns.SelectToArray(r => r.DatabaseId));
+            var rootIds = records.Cast<Notebook>().Select(r => r.DatabaseId).ToHashSet();
+            carried = GetCarriedNotebooks(rootIds);
+            RootDatabaseIds = rootIds;
         }
         else
         {
-            RootDatabaseIds = ReadOnlyArray<DatabaseId>.Empty;
+            RootDatabaseIds = [];
         }
+
+        // Whatever this reload does not carry is either in the records or belongs to another set.
+        PendingNotebooks.RemoveAll(n => !carried.Contains(n));
 
         // Dropping at the root level is allowed only when every record is shown.
         TreeRoot.IsDropAllowedInRoot = showAllRecords;
-        return base.Reload(records, showAllRecords, doNotExpandSingle);
+        return carried.Count == 0
+            ? base.Reload(records, showAllRecords, doNotExpandSingle)
+            : ReloadWithCarried(records, carried, doNotExpandSingle);
+    }
+
+    /// <summary>
+    /// Gets the pending notebooks that a filtered reload with the given root IDs has to add.
+    /// </summary>
+    private List<Notebook> GetCarriedNotebooks(HashSet<DatabaseId> rootIds)
+    {
+        // Pending notebooks belong to the set they were added to. The given records may already
+        // include some of them, so their IDs do not count as a difference.
+        var pendingIds = PendingNotebooks.Select(n => n.DatabaseId);
+        if (RootDatabaseIds is null || !RootDatabaseIds.SetEquals(rootIds.Except(pendingIds)))
+        {
+            return [];
+        }
+
+        return PendingNotebooks
+            .Where(n => !n.HasParent && !rootIds.Contains(n.DatabaseId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reloads a filtered sidebar with the given records followed by the carried notebooks.
+    /// </summary>
+    private async Task ReloadWithCarried(
+        IReadOnlyArray<ICaseRecord> records,
+        List<Notebook> carried,
+        bool doNotExpandSingle)
+    {
+        await base.Reload([.. records, .. carried], false, doNotExpandSingle);
+
+        // They stay pending until here, so that an overlapping reload can carry them as well.
+        PendingNotebooks.RemoveAll(n => carried.Contains(n));
     }
 
     /// <see cref="OblaRo.Extensions.ViewAwareExtensions.TryFireViewAppearing(OblaRo.Threading.IViewAware)"/>
@@ -80,15 +128,19 @@
             !AutoLoad &&
             !notebook.HasParent)
         {
+            // Registered before the insertion starts, so that a reload which cancels the insertion
+            // can already carry the notebook.
+            PendingNotebooks.Add(notebook);
             try
             {
                 using var token = ViewModelContext.LoadOp.CreateToken(cancelPrior: false);
                 await token.Run<IReadOnlyArray<ICaseRecord>>([notebook], (n, _) => TreeItems.TryAddItems(n));
+                PendingNotebooks.Remove(notebook);
             }
             catch (OperationCanceledException)
             {
                 // Cancelling the load operation ends the add quietly. The notebook record was
-                // already created by AddRecord.
+                // already created by AddRecord, and the next reload of the same set shows it.
                 return;
             }
         }
